The scoring tests read and parse the bundled country file from disk every time one of them wants the country table, although the file never changes during a run. That is repeated work for the same data, and it grows with every case that looks up a country. The table should be read at most once for the whole class, and only when a test needs it, so that a bad file does not fail the landing and medal tests. Since the tests would then share the table, they should also check that computing badges or passports leaves later results unchanged. No existing check may be dropped or loosened.

The cost sits in Bundled(). It is an expression-bodied method that calls Countries.Load on the countries.txt path each time, so every call goes back to the disk and parses the whole table again. The badge computation over the sample rows passes Bundled() straight in as an argument, and the passport test opens with another call. The file is the same for all of them, so every read after the first buys nothing. Among the setup work in these lines, this is the only part that touches the disk.

The fix is to make the read happen once and let every caller have the result. I keep Bundled() with its name and return type, so the existing calls stand as they are, and put a static Lazy<Countries> behind it. The first call runs Countries.Load, and later calls return the value already held. Take two calls in a row: today they mean two loads of the same path, while with the lazy field they mean one load and the same object handed out twice.

A plain static readonly field holding the loaded table would be shorter, but it ties the file to the initialisation of the class. If countries.txt were missing or malformed, the type initialiser would fail, and since C# lets it run at any time before the field is first used, it could take every test in ScoringTests down with it, including those about landings and medals that have no use for countries. With Lazy the failure stays with the tests that ask for the table. The factory form also remembers the exception, so a broken file is not read again by each of them.

I also consider loading the table into a local at the top of each test. That would remove a repeat within one test but still leave a read per test, and each new country case would bring its own. A class fixture from xUnit would share the table too, but it needs an extra type and a constructor to carry a single value. The lazy field does the same job in one declaration beside the method that already owns the path.

Sharing has a price: the tests are no longer isolated from each other through the table. While each call builds from a fresh read, it hardly matters whether Badges.Compute or Passport.Compute leaves something behind in the Countries it is given. Once there is one table, a leak in one test could change the answer in another, depending on the order they run in. I expect both computations only look things up, but that should be pinned and not assumed, so the checks belong with the speed-up.

In the badge test the natural moment is right after the samples are computed and shown to earn nothing. Computing the flown rows a second time there must give the same ids, tiers, values, details and places, in the same order as the first time. NewlyEarned between the two runs must then be empty, because nothing has changed. This runs before the culture is restored, so the dates in the details are formatted alike on both sides.

The passport test has an equally good moment at its end. By then it has counted take-offs, where AT comes out with 0 landings and 1 departure, and has run the rows marked Sample, which stamp nothing. If either run marked the table, the plain passport would be where it shows: AT could turn up among the visited countries, or a departure count could stop being what it was. Computing it again and comparing the total and each country's code, landings and departures with the first passport catches that.

Those two checks each repeat one kind of computation, so neither covers badges and passport working from the same table. A separate case does. It computes a passport, then the badges, then the passport again, and expects the same stamps. It also asserts that Bundled() returns the same object twice, which is the direct statement that the file is not read again. Under the present method that assertion would probably fail, since each load presumably builds its own Countries.

I do not compare the shared table with a freshly loaded one. It would be a slightly stronger check, but it would bring back the very read I am removing, and results before and after use say enough. One subtle point is culture: the single read now happens under whichever culture the first caller has, en-GB in the badge test or the ambient one elsewhere. Both kinds of caller already load the table today, so I see no new risk there.

For threads, Lazy in its default mode lets only one caller run the factory, so the single read holds even if the tests were ever run side by side. The summary on Bundled() says that it reads the table, which stops being true, so it moves to the field and the method gets its own. The comment at the top of the file should likewise say that the table is read once for the class, because that explains the repeated computations to whoever meets them next.

@@ -3,7 +3,8 @@
  * runway it was made on, one medal per pilot, badges earned from the logbook's rows, and the
  * passport of countries reached. Runways come from Flown.Runway, built from each landing's own
  * position and heading. The country table is read from the countries.txt file copied beside the
- * tests. Rows marked Sample must not earn badges or passport stamps.
+ * tests, once for the whole class; the tests that share it also check that computing from it does
+ * not change later results. Rows marked Sample must not earn badges or passport stamps.
  */
 using System.Globalization;
 using ZensaVio.Debrief;
@@ -13,9 +14,16 @@
 public class ScoringTests
 {
     /// <summary>
-    /// Reads the country table from the resources folder in the test output directory.
+    /// The country table, read from the resources folder in the test output directory when a test
+    /// first asks for it and kept from then on. A bad file fails only the tests that ask.
     /// </summary>
-    static Countries Bundled() => Countries.Load(Path.Combine(AppContext.BaseDirectory, "resources", "countries.txt"));
+    static readonly Lazy<Countries> Table =
+        new(() => Countries.Load(Path.Combine(AppContext.BaseDirectory, "resources", "countries.txt")));
+
+    /// <summary>
+    /// The one country table that all the tests here share.
+    /// </summary>
+    static Countries Bundled() => Table.Value;
 
     [Fact]
     public void A_landing_is_scored_on_the_runway_it_was_made_on()
@@ -86,10 +94,37 @@
 
             var samples = Badges.Compute(flown.Select(r => r with { Sample = true }), Bundled(), new NoAirportFacts(), Flown.Now);
             Assert.DoesNotContain(samples, b => b.Earned);
+            // The country table is shared, so the samples must leave nothing behind in it: the flown
+            // rows earn the same badges, in the same order, a second time.
+            var again = Badges.Compute(flown, Bundled(), new NoAirportFacts(), Flown.Now);
+            Assert.Equal(
+                badges.Values.Select(b => (b.Id, b.Tier, b.Value, b.Detail, b.EarnedWhere)),
+                again.Select(b => (b.Id, b.Tier, b.Value, b.Detail, b.EarnedWhere)));
+            Assert.Empty(Badges.NewlyEarned(again, badges.Values.ToList()));
             // Against the all-sample set, every badge earned now counts as newly earned.
             Assert.Equal(badges.Values.Where(b => b.Earned).Select(b => b.Id), Badges.NewlyEarned(samples, badges.Values.ToList()).Select(b => b.Id));
         }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public void The_country_table_is_read_once_and_serves_badges_and_passport_alike()
+    {
+        var countries = Bundled();
+        // The same object, so the file was not read again.
+        Assert.Same(countries, Bundled());
+        var rows = Flown.All().Select(Logbook.Summarise).ToList();
+
+        var before = Passport.Compute(rows, countries);
+        var badges = Badges.Compute(rows, countries, new NoAirportFacts(), Flown.Now);
+        var after = Passport.Compute(rows, countries);
+
+        Assert.Contains(badges, b => b.Earned);
+        // Working out the badges in between changes no stamp.
+        Assert.Equal(before.Total, after.Total);
+        Assert.Equal(
+            before.Visited.Select(c => (c.Code, c.Landings, c.Departures)),
+            after.Visited.Select(c => (c.Code, c.Landings, c.Departures)));
     }
 
     [Fact]
@@ -114,5 +149,12 @@
         Assert.Equal((0, 1), (at.Landings, at.Departures));
         // Sample rows stamp nothing.
         Assert.Empty(Passport.Compute(rows.Select(r => r with { Sample = true }), countries).Visited);
+        // The table is shared, so neither the take-offs nor the samples may linger in it: the first
+        // passport comes out again, stamp for stamp.
+        var again = Passport.Compute(rows, countries);
+        Assert.Equal(p.Total, again.Total);
+        Assert.Equal(
+            p.Visited.Select(c => (c.Code, c.Landings, c.Departures)),
+            again.Visited.Select(c => (c.Code, c.Landings, c.Departures)));
     }
 }
